The case-group section of the fee note has two gaps in its totals. When the chosen model is CasoFuncionario or ContratoCasoFuncionario, the footer under every case still prints the designer's sample text ("30:00:00" and "US$ 9.999.999,99") as if it were a real total. The report's public QtdMinutosReport and ValorTotalReport properties are never filled, so anything reading them after a run gets zero. The footer should only show totals when they really exist. After a run, the report should expose the summed hours and value of all case groups, and say whether those sums are complete.

At start-up the report picks the report classes for its two subreport slots by comparing ModeloAUtilizar. For the two CasoFuncionario models the hour-sheet slot gets a NotaHonorarioPlanilhaHoras. For the grouping models and for every other value it gets a NotaHonorarioFuncPlanilhaHoras. The group footer then copies totals only when the slot holds a NotaHonorarioFuncPlanilhaHoras, and its own comment admits that with other types neither footer box is set.

Neither box being set does not mean the boxes are empty. The designer gives txtTotalHoras the text "30:00:00" and txtTotalValor the text "US$ 9.999.999,99", and lblTotalizacao always reads "Total:". In the CasoFuncionario models, every case group therefore ends with a bold "Total:" followed by these sample figures. On a fee note that goes to a client this is plainly wrong. It is worse than printing nothing, because the numbers look real.

The second gap sits right below the footer handler. QtdMinutosReport and ValorTotalReport are public auto-properties on this report, but nothing in the class ever assigns them. The report is built by parent reports, one per contract grouping and one for the detail section, which set ModeloAUtilizar and embed it. The names match the ones already read from the hour-sheet subreport, so a parent was probably meant to read them the same way, and today it always gets 0. The class already reads each group's figures in the footer, so that is the natural place to add them up.

For the first gap, I could try to compute totals for the plain NotaHonorarioPlanilhaHoras list as well. This file only reads two members of any hour-sheet subreport, QtdMinutosReportText and ValorTotalReport, and only on NotaHonorarioFuncPlanilhaHoras. Reading values from the plain list would mean guessing at an API or at the field names of the PLANILHAHORAS/ITEM nodes. So when the subreport gives no totals, the footer hides lblTotalizacao, txtTotalHoras and txtTotalValor. It sets their Visible flags to true in the other case, so the state never depends on a previous group. line4 stays, because it separates one case from the next whether or not totals are printed. I prefer this to overwriting the designer text, because the sample text still helps in the designer and the rendered page should simply leave it out.

For the second gap, the footer adds each group's value into ValorTotalReport through Convert.ToDecimal. That works whatever numeric type the subreport's ValorTotalReport has, and it is already assigned to txtTotalValor.Value today without a cast. The hours are harder, because the subreport only offers them as text. I add a small private reader that splits the text on colons and accepts hours:minutes or hours:minutes:seconds. Hours may exceed 24 and seconds are dropped. The designer sample "30:00:00" suggests such a layout, but what QtdMinutosReportText really produces still has to be checked against that subreport. If a text does not parse, I do not add a guessed number. Instead the report marks its totals as incomplete.

That marker is a new read-only property, TotaisDisponiveis. ReportStart sets it from the choice it has just made: true when the hour-sheet slot holds a NotaHonorarioFuncPlanilhaHoras, false otherwise. The footer clears it if an hour text cannot be read. A parent can then tell a real zero from "this model has no totals", which a plain 0 in QtdMinutosReport cannot express. I keep the setters of QtdMinutosReport and ValorTotalReport public so that any code already assigning them still compiles. I also add QtdMinutosReportText, which formats the summed minutes as two-digit hours and minutes, in step with the member of the same name the subreport offers.

Both sums are reset at the top of ReportStart. Without that, running the same instance twice would carry the first run's cases into the second. The reset sits before the subreport choice, so the state is consistent before any group prints.

The sum assumes the subreport's figures belong to the current group, not to the whole run so far. The present code already relies on that, because it prints them in each case's footer as that case's "Total:". If the subreport kept counting across groups, the existing per-case totals would already be wrong. Adding group figures is therefore consistent with what the footer already shows. Whether BeforePrint can fire twice for one group footer is also worth checking. The footer is a single short line with no repeat setting here, so probably it cannot.

Take an example with the default model and two cases. Say the subreport reports "02:30" with 500 for the first and "01:15" with 250 for the second. Today the footers show those figures and, after the run, QtdMinutosReport is 0 and ValorTotalReport is 0. With the new lines the footers show the same figures, QtdMinutosReport is 150 + 75 = 225, QtdMinutosReportText gives "03:45", ValorTotalReport is 750, and TotaisDisponiveis is true.

Now the same data with ModeloAUtilizar set to "CasoFuncionario". Today each case footer reads "Total: 30:00:00 US$ 9.999.999,99" and the properties stay 0. With the new lines each footer shows only the separator line, both sums stay 0, and TotaisDisponiveis is false. A null or misspelled model still falls through to the default pair, as documented, and so still gets totals.

Edge cases remain. An empty or null hour text, or one without a colon or with more than three parts, makes the reader return false. The group's value is still added, but TotaisDisponiveis becomes false, and the property's comment says that both sums are complete only when it is true. int.TryParse rejects anything non-numeric in the hour or minute part, apart from surrounding spaces and a leading sign. A report with no case groups at all ends with zero sums and TotaisDisponiveis true, which is correct for an empty note in the grouping and default models.

Some comments have to follow the new behaviour. The file header says only that the footer copies totals out of the subreport. It should also say that the line is hidden when there are none, and that the group totals feed report-wide sums reset at each start. The footer's summary and its inline remark about neither box being set are replaced by a description of the hide-or-show rule. The ModeloAUtilizar comment gains a note that the CasoFuncionario pair gives no totals.

A test should render the report from a small XML source with two cases. It should assert that the default model yields the summed minutes, the summed value and TotaisDisponiveis true. It should check that a CasoFuncionario model leaves lblTotalizacao, txtTotalHoras and txtTotalValor invisible and TotaisDisponiveis false. It should check that running the same instance twice does not double the sums. A direct check of the hour reader for "30:00:00", "02:30", "" and "abc" would pin down the parsing rules.

@@ -3,7 +3,9 @@
  * showing the number and title, a detail band holding two subreports, and a totals footer. When
  * the report starts, ModeloAUtilizar decides which report classes fill the two subreport slots, so
  * it has to be set before the report runs. After each group's details, the footer copies the hour
- * and value totals out of the hour-sheet subreport.
+ * and value totals out of the hour-sheet subreport, or hides its total line when that subreport
+ * exposes no totals. The group totals are also added into report-wide totals, which restart at
+ * zero every time the report starts.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,27 @@
 
 		/// <summary>
 		/// Compared as an exact, case-sensitive string in ReportStart; null or any unlisted value
-		/// falls through to the default pair of subreports.
+		/// falls through to the default pair of subreports. The CasoFuncionario pair gives no
+		/// footer totals.
 		/// </summary>
 		public string ModeloAUtilizar { get; set; }
 
+		/// <summary>
+		/// True after a run when every case group's hour and value totals were read into
+		/// QtdMinutosReport and ValorTotalReport. False when ModeloAUtilizar picks the plain
+		/// hour-sheet list, which exposes no totals, or when a group's hour text cannot be read.
+		/// </summary>
+		public bool TotaisDisponiveis { get; private set; }
+
 		#endregion
 
 		private void NotaHonorarioGrupoCaso_ReportStart(object sender, EventArgs e)
 		{
+			// Report-wide totals restart with every run, so running the same instance twice
+			// does not add the first run's cases into the second.
+			QtdMinutosReport = 0;
+			ValorTotalReport = 0;
+
 			// Both subreports read the same item nodes of each detail record, so the list and the
 			// summary cover the same rows.
 			subRptPlanilhaHoras.DataField = "PLANILHAHORAS/ITEM";
@@ -74,27 +89,91 @@
 				subRptPlanilhaHoras.Report = new NotaHonorarioFuncPlanilhaHoras();
 				subSumarioFunc.Report = new NotaHonorarioSumarioFuncPlanilhaHoras();
 			}
+
+			// Only the hour-sheet list used by the grouping and default models exposes totals;
+			// the plain list chosen for the CasoFuncionario models does not.
+			TotaisDisponiveis = subRptPlanilhaHoras.Report is NotaHonorarioFuncPlanilhaHoras;
 		}
 
 		/// <summary>
 		/// The footer prints after the group's detail rows, so the subreport's totals are already
-		/// accumulated when they are read here.
+		/// accumulated when they are read here. When the subreport exposes no totals, the total
+		/// line is hidden instead of printing the designer's sample text; otherwise the group's
+		/// totals are shown and added into the report-wide totals.
 		/// </summary>
 		private void groupFooter1_BeforePrint(object sender, EventArgs e)
 		{
-			// Totals are copied only from this subreport type; with other types, neither footer
-			// box is set here.
-			if(subRptPlanilhaHoras.Report is NotaHonorarioFuncPlanilhaHoras)
-			{
-				NotaHonorarioFuncPlanilhaHoras subRpt = (NotaHonorarioFuncPlanilhaHoras)subRptPlanilhaHoras.Report;
-				txtTotalHoras.Text = subRpt.QtdMinutosReportText;
-				txtTotalValor.Value = subRpt.ValorTotalReport;
-			}
-		}
-
+			NotaHonorarioFuncPlanilhaHoras subRpt = subRptPlanilhaHoras.Report as NotaHonorarioFuncPlanilhaHoras;
+			bool exibirTotais = subRpt != null;
+			lblTotalizacao.Visible = exibirTotais;
+			txtTotalHoras.Visible = exibirTotais;
+			txtTotalValor.Visible = exibirTotais;
+			if (!exibirTotais)
+			{
+				return;
+			}
+
+			txtTotalHoras.Text = subRpt.QtdMinutosReportText;
+			txtTotalValor.Value = subRpt.ValorTotalReport;
+
+			int minutosGrupo;
+			if (TentarConverterHorasEmMinutos(subRpt.QtdMinutosReportText, out minutosGrupo))
+			{
+				QtdMinutosReport += minutosGrupo;
+			}
+			else
+			{
+				// An hour text that cannot be read leaves the report-wide hour total incomplete.
+				TotaisDisponiveis = false;
+			}
+			ValorTotalReport += Convert.ToDecimal(subRpt.ValorTotalReport);
+		}
+
+		/// <summary>
+		/// Sum of the hour totals of every case group printed so far, in minutes. Reset when the
+		/// report starts; complete only when TotaisDisponiveis is true after the run.
+		/// </summary>
 		public int QtdMinutosReport { get; set; }
 		
+		/// <summary>
+		/// Sum of the value totals of every case group printed so far. Reset when the report
+		/// starts; complete only when TotaisDisponiveis is true after the run.
+		/// </summary>
 		public decimal ValorTotalReport { get; set; }
+
+		/// <summary>
+		/// QtdMinutosReport as hours and minutes, e.g. 225 minutes gives "03:45".
+		/// </summary>
+		public string QtdMinutosReportText
+		{
+			get { return string.Format("{0:00}:{1:00}", QtdMinutosReport / 60, QtdMinutosReport % 60); }
+		}
+
+		/// <summary>
+		/// Reads an hour text of the form hours:minutes, optionally followed by :seconds, into
+		/// whole minutes. Hours may exceed 24; seconds are ignored.
+		/// </summary>
+		private static bool TentarConverterHorasEmMinutos(string texto, out int minutos)
+		{
+			minutos = 0;
+			if (string.IsNullOrEmpty(texto))
+			{
+				return false;
+			}
+			string[] partes = texto.Trim().Split(':');
+			if (partes.Length < 2 || partes.Length > 3)
+			{
+				return false;
+			}
+			int horas;
+			int minutosParte;
+			if (!int.TryParse(partes[0], out horas) || !int.TryParse(partes[1], out minutosParte))
+			{
+				return false;
+			}
+			minutos = horas * 60 + minutosParte;
+			return true;
+		}
 
 		#region ActiveReports Designer generated code
 
